The back command silently does nothing when no modal page is open, or when the only one is neither the key-recovery nor the RGPD page. Pages have no way to know this beforehand, so a back button can look active and be dead. View models should expose a bindable state saying whether back would leave the page, brought up to date each time the page appears. A derived view model should also be able to state its own rule, with that state and the standard back command both following it. By default, back must act exactly as it does today.

GoBackCommandExecute decides whether to pop with a condition written directly inside its if. It pops when the modal stack holds more than one page, or when the bottom modal is a KeyRecoveryPage or an RGPDPage. In every other case it raises IsBusy, clears it again and returns. The user who tapped back sees nothing happen, and nothing tells the page that this was going to be the outcome.

The cause is that the answer exists only for the duration of that call. IsBusy and PageTitle are both properties a page can bind to, but there is no equivalent for back. A page that wants to hide its button would have to repeat the modal stack check and the two page types, and that copy would drift as soon as the rule changed.

So I want the rule in one place with two readers. I move the condition into a protected virtual method, EvaluateBackAvailable, and let GoBackCommandExecute ask it. A new property, IsBackAvailable, holds the last answer and is raised through SetProperty in the same way as PageTitle. Its setter is private, because a view model that assigned it freely could make the button disagree with the command.

The obvious alternative is to give the Command a canExecute delegate. I avoid that because it changes what existing pages do: a bound button would become disabled where today it is enabled. It would also be wrong for some view models. CuadranteDetailViewModel and CuadranteOnDemandDetailViewModel override GoBackCommandExecute and call OnBackPressed, so their back probably does useful work even when the shared rule says no. A separate property leaves the command alone and lets each page opt in through its binding.

A property computed on every read would also be simpler on paper, but a binding only reads again when it is notified, and a change in the modal stack does not notify this object. Storing the value and refreshing it at a known moment fits better. OnAppearing is that moment: the base version already runs there to log TAG, and a page that reappears after a modal above it closes should get a new reading. I put the refresh after the logging so the existing step keeps its place.

Making the rule virtual matters for more than the property. Today a page that should be closable as the only modal needs either its type added to the shared condition or its own GoBackCommandExecute. With the rule separate, its view model overrides EvaluateBackAvailable, and both the base command and IsBackAvailable follow. An override that returns true with no modal open would send the base command to NavigateBack with nothing to pop, so it has to be written with the stack in mind.

Take a stack with one modal of some ordinary page type. Under the present lines, Count is 1, so the first test fails, both type comparisons fail, and back does nothing without any sign of it. Under the new lines EvaluateBackAvailable returns false, back still does nothing, but IsBackAvailable is false after the page appears and a bound button can be hidden. If that one modal is an RGPDPage, the present condition is true and NavigateBack is called. The new method returns true as well, so the call is still made and IsBackAvailable reads true. With two modals the count alone decides, before any type is looked at, and with an empty stack FirstOrDefault gives null, the type is null and the answer is false.

The refresh brings one new risk. OnAppearing in this base does not touch Application.Current today, and it should not begin to fail if something calls it before a main page is set. UpdateBackAvailable therefore checks for the main page first and reports false when there is none. I keep that check out of EvaluateBackAvailable, so the back command reads the main page as directly as it does now and its failure behaviour does not shift.

Derived classes that override OnAppearing need some care. CuadranteMonthViewModel and KeyRecoveryViewModel both do, and whether they reach the base version still has to be checked. If one does not, its IsBackAvailable stays at the initial false, which affects nobody until a page binds to it. For that reason UpdateBackAvailable is protected and its comment says when to call it. View models that replace GoBackCommandExecute should likewise override the rule before their pages use the property.

Timing is the other thing to confirm. The value is right only if the page is already on the modal stack when OnAppearing runs. That is probably so if the call follows the platform's own appearing event, but if the navigation service makes it before the push, the count would be one short. The comments that describe the old condition also have to move with it: the summary on GoBackCommandExecute now points to the rule, and the note about the bottom entry of the stack sits beside the FirstOrDefault call.

A test should pin the rule for an empty stack, one ordinary modal, one KeyRecoveryPage, one RGPDPage and two ordinary modals, checking each time that IsBackAvailable after OnAppearing agrees with whether NavigateBack is called. A second case should use a derived view model whose override returns true and confirm that both the property and the command follow it. A third should call OnAppearing with no main page and expect false rather than an exception.

@@ -1,8 +1,9 @@
 /*
- * Shared base for page view models. It holds the injected navigation service, busy and title state
- * raised through SetProperty, back and home commands, and appearing, disappearing and back-press
- * hooks that derived view models override or call. When a page appears, a non-empty TAG is sent to
- * the logger, so a derived class opts into that logging by setting TAG in its constructor.
+ * Shared base for page view models. It holds the injected navigation service, busy, title and
+ * back-availability state raised through SetProperty, back and home commands, and appearing,
+ * disappearing and back-press hooks that derived view models override or call. When a page appears,
+ * a non-empty TAG is sent to the logger, so a derived class opts into that logging by setting TAG in
+ * its constructor. The back availability is refreshed at the same moment.
  */
 using IntranetAlvatec.Classes;
 using IntranetAlvatec.Services.Navigation;
@@ -25,6 +26,7 @@
         internal string _tag;
         private bool _isBusy;
         private string _pageTitle;
+        private bool _isBackAvailable;
 
         internal string TAG { get => _tag; set => _tag = value; }
 
@@ -40,6 +42,17 @@
             set { SetProperty(ref _pageTitle, value); }
         }
 
+        /// <summary>
+        /// Whether the standard back command would leave the page, as of the last refresh. It is
+        /// false until the page first appears. Pages can bind to it to hide a back button that
+        /// would do nothing; the command itself stays enabled.
+        /// </summary>
+        public bool IsBackAvailable
+        {
+            get { return _isBackAvailable; }
+            private set { SetProperty(ref _isBackAvailable, value); }
+        }
+
         public ICommand _goBackCommand;
         /// <summary>
         /// The back command is created on the first read and cached in the public field, while the
@@ -48,25 +61,38 @@
         public ICommand GoBackCommand => _goBackCommand ?? (_goBackCommand = new Command(GoBackCommandExecute));
         public ICommand GoHomeCommand { get => new Command(GoHomeCommandExecute); }
 
+        /// <summary>
+        /// The rule behind GoBackCommandExecute and IsBackAvailable: more than one modal page is
+        /// open, or the single modal is the key-recovery or RGPD page. A derived class with another
+        /// rule overrides this, and both follow it.
+        /// </summary>
+        protected virtual bool EvaluateBackAvailable()
+        {
+            var modalStack = Application.Current.MainPage.Navigation.ModalStack;
+            if(modalStack.Count > 1)
+                return true;
+
+            // FirstOrDefault gives the bottom entry of the modal stack. With an empty stack it is
+            // null, the ?. yields null, and both type checks are false.
+            var modalType = modalStack.FirstOrDefault()?.GetType();
+            return modalType == typeof(Views.KeyRecovery.KeyRecoveryPage)
+                || modalType == typeof(RGPDPage);
+        }
+
         public void GoHomeCommandExecute()
         {
             navigationService.NavigateBackTo<DashboardPage>();
         }
 
         /// <summary>
-        /// Pops only when more than one modal page is open or the single modal is the key-recovery
-        /// or RGPD page. Otherwise, and with no modal open, it does nothing.
+        /// Pops only when EvaluateBackAvailable allows it. Otherwise it does nothing.
         /// </summary>
         public virtual void GoBackCommandExecute()
         {
             // IsBusy is raised and cleared within this one synchronous call, around the decision
             // and the pop.
             IsBusy = true;
-            // FirstOrDefault gives the bottom entry of the modal stack. With an empty stack it is
-            // null, the ?. yields null, and both type checks are false.
-            if(Application.Current.MainPage.Navigation.ModalStack.Count > 1
-                || Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault()?.GetType() == typeof(Views.KeyRecovery.KeyRecoveryPage)
-                || Application.Current.MainPage.Navigation.ModalStack.FirstOrDefault()?.GetType() == typeof(RGPDPage))
+            if(EvaluateBackAvailable())
             {
                 navigationService.NavigateBack();
             }
@@ -81,6 +107,18 @@
         {
             if(!string.IsNullOrEmpty(TAG))
                 CrossBase<Logger>.Current.LogIntranet(TAG);
+
+            UpdateBackAvailable();
+        }
+
+        /// <summary>
+        /// Evaluates the back rule again and stores the answer in IsBackAvailable. A derived class
+        /// that overrides OnAppearing without calling the base version has to call this itself.
+        /// </summary>
+        protected void UpdateBackAvailable()
+        {
+            // Without a main page there is no modal stack to read, so back is not available.
+            IsBackAvailable = Application.Current?.MainPage != null && EvaluateBackAvailable();
         }
 
         public virtual void OnDisappearing()
